When nothing a unit can reach this turn carries influence, the opportunistic brain looks exactly twice its move range out. If that also finds nothing, it falls back to the plain mine or attack brain. The factor of two is fixed, so an AI that wants units to look further before giving up cannot get that, and neither can one that wants them to fall back at once. The widening limit should be settable for each brain when it is created. Brains created the existing way must keep today's behaviour exactly.

Each turn the brain first looks for an immediate action in `GetLocalOppurtunity`. If that finds nothing, `GetNextThought` asks the AI to assign influence and then calls `GetBestNode(range)`, where `range` is `Unit.MovesThisTurn`. If the top-ranked node has `Influence.x == 0f`, it calls `GetBestNode(range * 2)` once. If that node also has zero influence, it hands off to `GetBestBrain()`, which builds a one-turn `InteractMineBrain` or `BloodthirstyBrain`. The literal `2` in `range * 2` is the only control over how far the brain looks before it stops following influence. Nothing outside the class can change it.

That is a real gap. Opportunistic play only works while the unit is heading somewhere influence says is worth going. On a large map with sparse influence, a unit with 3 moves checks 6 tiles out and then switches to the fallback brain, even when an influenced node sits 8 or 9 tiles away. The reverse case exists too. An AI may want a unit to fall back as soon as nothing is in reach this turn. It cannot ask for that either, because the second search always runs.

I will make the widening limit a per-instance setting expressed as a multiplier of the move range. A multiplier fits how the code already thinks: the existing comment describes the search as "twice the range", and the value that varies from unit to unit is `MovesThisTurn`. A fixed tile count would scale badly between a unit with 1 move and one with 5. A multiplier keeps the search tied to the unit's own reach.

The setting enters through a new constructor overload taking a third `int`. The existing two-argument constructor forwards to it with a public constant default of 2. The AI currently builds this brain with `new OpportunisticBrain(subject, 10)`, and that call must compile and behave as it does now. Forwarding with 2 guarantees that. I will not add a settable property, because the brain is built once per unit assignment and the value never needs to change mid-life. A readonly field plus a read-only `MaxSearchMultiplier` property keeps that simple and lets the AI or a test read the value back.

Values below 1 make no sense. A multiplier of 0 would search range 0, and a negative one would search a negative range. I will reject them in the constructor with `ArgumentOutOfRangeException` rather than clamp them quietly, since a bad configuration should show up when the brain is built, not as an odd move later. `System` is already imported, so no new using is needed. A multiplier of exactly 1 is valid and means "do not widen": only the first search runs, and a zero-influence result goes straight to the fallback brain.

The widening itself moves into a small private helper next to `GetBestNode`. It calls `GetBestNode(range)` first, then loops the multiplier from 2 up to `maxSearchMultiplier`. It calls `GetBestNode(range * multiplier)` while the current best still has zero influence, and returns whatever it ends with. `GetNextThought` then replaces its two-step sequence with one call to the helper. The existing `if(best.Influence.x == 0f)` branch that builds the fallback brain stays as it is, because the helper returns a node that still has zero influence when every search came up empty.

I considered growing the search by doubling rather than by one multiple at a time. Doubling would reach far tiles in fewer searches, but it skips ranges: with a limit of 5 it would test 2× and 4× and then either stop or overshoot. Stepping by one finds the nearest ring that has influence, which matches the existing preference for closer nodes. With the default of 2 both schemes make the same single extra search, so either would preserve the current behaviour. Stepping is the more predictable option to document.

I also considered folding the widening into `GetBestNode` itself. That method is public, and its documented contract is to return the top node within the given range or throw `DoneThisTurnException` when none is in range. Changing what it returns would alter a public method's meaning for any other caller. Keeping the loop in a separate private method leaves `GetBestNode` untouched.

Here is a unit with 3 moves and no influence within 6 tiles. Under the present lines, `GetBestNode(3)` returns zero influence, `GetBestNode(6)` returns zero influence, and the brain returns the sub-brain's thought. Under the new lines with the default multiplier the same two calls happen in the same order, with the same logged warnings, and the result is identical. With a multiplier of 4 and influence first appearing 8 tiles away, the helper searches 3, then 6, then 9. It stops there because the best node at 9 has non-zero influence, and `GetNextThought` returns a `TravelThought` toward that node instead of falling back. With a multiplier of 1 the same unit searches only 3 and falls back right away.

Some edge cases need checking. `GetBestNode` throws `DoneThisTurnException` when its node list is empty. The first call can still throw exactly as today. For the wider calls, `GetNodesInRange` with a larger range probably returns a superset of the smaller range's nodes, so an empty list there should not happen. If it did, the exception would end the turn through the existing catch, which is the same outcome the current second search already risks. The multiplication `range * multiplier` cannot realistically overflow with move counts and sensible multipliers. Each extra search sorts the node list and logs a ranked warning, so a large multiplier costs more per turn. That is the caller's trade-off to make, and the default keeps today's cost.

Three comments become wrong or incomplete and must be fixed. The header says the brain falls back "when no reachable node has influence". It should say the search widens to a configurable multiple of the move range first and the fallback comes only after the widest search. The comment inside `GetNextThought` says the search "widens to twice the range". It should describe widening up to the configured multiplier, keeping the 3-moves-to-6-tiles example as the default case. The note in `GetBestBrain` should say the sub-brains are reached only after that widest search.

Callers notice only additions: a new three-argument constructor, a public constant for the default, and a read-only property exposing the configured multiplier. The two-argument constructor, `GetBestNode`, `IsComplete`, the order of the local-opportunity phases and the fallback brains all behave as before. The texts of the logged warnings stay the same, since `GetBestNode` is unchanged.

A test should pin down several things. The two-argument constructor reports a multiplier of 2. Passing 0 or a negative value throws `ArgumentOutOfRangeException` naming the parameter. With a multiplier of 1, a unit with no reachable influence falls back without a second search. With a larger multiplier, influence just beyond twice the range yields a `TravelThought` to the influenced node rather than the fallback brain's thought. A test of the default path should confirm that searches happen at exactly `range` and `range * 2`, so the preserved behaviour is locked in.

@@ -1,7 +1,9 @@
 /*
  * A unit brain that first looks each turn for an immediate action (ability, mine, attack or
- * spell). If none is found, it moves the unit toward the best-scoring reachable node, and falls
- * back to a mine or attack brain when no reachable node has influence. Exceptions act as control
+ * spell). If none is found, it moves the unit toward the best-scoring reachable node, widening the
+ * search to a configurable multiple of the move range (twice by default) when nothing reachable
+ * has influence, and falls back to a mine or attack brain when even the widest search finds no
+ * influence. Exceptions act as control
  * flow: ThoughtFoundException carries a found thought out of nested attempts, and
  * DoneThisTurnException marks the turn finished. IsComplete is always false, so the brain can end
  * only by timeout.
@@ -13,7 +15,34 @@
 namespace CogAI 
 {
 	public class OpportunisticBrain : UnitBrain {
-		public OpportunisticBrain(CogUnitController unit, int duration) : base(unit, duration){}
+		/// <summary>
+		/// The widening limit used by brains created without one: the search may reach twice the
+		/// unit's move range before the brain falls back to a sub-brain.
+		/// </summary>
+		public const int DefaultSearchMultiplier = 2;
+		
+		private readonly int maxSearchMultiplier;
+		
+		public OpportunisticBrain(CogUnitController unit, int duration) : this(unit, duration, DefaultSearchMultiplier){}
+		
+		/// <summary>
+		/// Creates a brain whose influence search may widen up to maxSearchMultiplier times the
+		/// unit's move range. 1 disables widening, so a unit with no influence in reach falls back
+		/// to a sub-brain at once; larger values let it look further first. Throws
+		/// ArgumentOutOfRangeException when maxSearchMultiplier is below 1.
+		/// </summary>
+		public OpportunisticBrain(CogUnitController unit, int duration, int maxSearchMultiplier) : base(unit, duration)
+		{
+			if(maxSearchMultiplier < 1)
+				throw new ArgumentOutOfRangeException("maxSearchMultiplier", "The search multiplier must be at least 1.");
+			this.maxSearchMultiplier = maxSearchMultiplier;
+		}
+		
+		/// <summary>
+		/// The largest multiple of the move range the influence search may widen to.
+		/// </summary>
+		public int MaxSearchMultiplier { get { return maxSearchMultiplier; } }
+		
 		public override bool IsComplete() { return false; }
 		/// <summary>
 		/// Throws DoneThisTurnException when no node is in range; otherwise logs the ranked list as
@@ -33,6 +62,20 @@
 					output += n+". {"+jj.col+","+jj.row+"} "+x.Influence.x+" || "+y+"\n";}
 			Debug.LogWarning(output);
 			return CogBot.Instance.Grid.Get(b[0].Position);
+		}
+		
+		/// <summary>
+		/// Starts with the nodes reachable this turn and, while the best of them has no influence,
+		/// searches again at two, three, ... times the move range, up to MaxSearchMultiplier.
+		/// Returns the last best node found, which still has zero influence when every search came
+		/// up empty. Like GetBestNode, throws DoneThisTurnException when no node is in range.
+		/// </summary>
+		private FieldNode FindInfluencedNode(int range)
+		{
+			FieldNode best = GetBestNode(range);
+			for(int multiplier = 2; multiplier <= maxSearchMultiplier && best.Influence.x == 0f; multiplier++)
+				best = GetBestNode(range * multiplier);
+			return best;
 		}
 		
 		public override Thought GetNextThought() {
@@ -49,11 +92,11 @@
 				List<CogMap.Node> tilesInRange = AIUtil.GetNodesInRange(Unit, range);
 				if(tilesInRange.Count == 0) throw new DoneThisTurnException();
 				AIUtil.SortBest(Unit, ref tilesInRange);
-				FieldNode best = GetBestNode(range);
-				// If nothing within one turn's moves has influence, the search widens to twice the
-				// range (3 moves checks 6 tiles out); if there is still none, a one-turn sub-brain
-				// supplies the thought.
-				if(best.Influence.x == 0f) best = GetBestNode(range * 2);
+				// If nothing within one turn's moves has influence, the search widens one multiple of
+				// the range at a time up to MaxSearchMultiplier (with the default of 2, 3 moves
+				// checks 6 tiles out); if there is still none, a one-turn sub-brain supplies the
+				// thought.
+				FieldNode best = FindInfluencedNode(range);
 				if(best.Influence.x == 0f)
 				{
 					UnitBrain brain = GetBestBrain();
@@ -68,8 +111,9 @@
 		
 		private UnitBrain GetBestBrain()
 		{
-			// Heroes fall back to mines and other units to attacking; both sub-brains last one
-			// turn.
+			// Reached only after the widest search allowed by MaxSearchMultiplier finds no
+			// influence. Heroes fall back to mines and other units to attacking; both sub-brains
+			// last one turn.
 			if(unit is CogHeroController) 
 				return new InteractMineBrain(unit, 1);
 			return new BloodthirstyBrain(unit, 1);
